Setting the index name or executing a result set only works when the caller passes the bare SQL Server Compact command. A command still inside a wrapper, such as a profiling one, fails. Unwrapping has a gap too: when wrappers exposing InnerCommand and wrappers exposing Inner are nested together, it can stop partway and return another wrapper. Both operations should accept wrapped commands, and unwrapping should reach the innermost command whatever the nesting order, so that bulk work does not depend on how a command was decorated. Bare commands and single-kind chains must behave as they do now.

UnwrapCommand makes its choice once, on the outermost command. If that type has InnerCommand, the loop follows only InnerCommand; otherwise it follows only Inner. Nothing checks the other name once a loop has ended, so the method can return a command that is itself a wrapper. The summary describes this as the rule, but the result contradicts the purpose of the method, which is to hand back the provider's own command.

SetIndexName and ExecuteResultSet have a related weakness. Each looks its member up on command.GetType(), the runtime type of whichever command arrives first, while the expression converts the parameter to SqlCeCommand. If the first command is a wrapper, the lookup probably finds nothing, or finds a member that does not belong to SqlCeCommand, and the delegate cannot be built. If an earlier bare command has already filled the cache, a wrapper gets as far as the cast and fails there. The same argument can therefore fail in two different ways depending on call order.

Take a wrapper A that exposes InnerCommand, holding a wrapper B that exposes only Inner, holding a SqlCeCommand. Today UnwrapCommand(A) finds InnerCommand on A, moves to B, finds no InnerCommand there and returns B. With the choice made at every level, B's Inner is followed as well and the SqlCeCommand comes back. The reverse nesting, B outside A, stops at A today and also reaches the SqlCeCommand afterwards. SetIndexName(A, "PK_Orders") fails at present; afterwards it sets IndexName to "PK_Orders" on the innermost command.

I want a single loop and a small private lookup that prefers InnerCommand and falls back to Inner. Running the two existing loops one after the other would handle A around B, but not a third wrapper that switches back to InnerCommand. The preference for InnerCommand matches the present first check. Pure chains of either kind give the same answer as now, and a command with neither property still comes back unchanged. One difference is deliberate: inside a chain that started with Inner, a command exposing both names is now followed through InnerCommand.

For the two provider operations I unwrap at the top of each method, before the cache check. Doing it only while building the delegate would help the first call and leave every later wrapped command to fail the cast. Asking callers to unwrap first is the other option, but DbBulkExecutor passes its command to SetIndexName and then to ExecuteResultSet twice, and one forgotten unwrap breaks that sequence. Since both methods apply the same unwrapping, the index name lands on the very command that is executed, provided the wrapper keeps returning the same inner instance.

I also take IndexName and the ExecuteResultSet overload from commandType, the SqlCeCommand type already resolved from the provider assembly. That type is what the expression converts to, so the member and the cast agree by construction and the cached delegate no longer depends on who calls first. A command from a different provider is still rejected, but now consistently by the cast at call time rather than sometimes while the delegate is being built.

The cost is a property lookup or two per call on a bare command, which is small beside opening a result set. A wrapper whose inner command is null still fails in UnwrapCommand when its type is requested, as today; I leave that alone. The other users of UnwrapCommand, the Oracle ones among them, see a difference only for mixed chains. The summary says connections are unwrapped by the same rule, so that code still has to be checked for the same gap, and the summary can no longer claim the two match.

Tests should pin down both mixed nestings, a three-level chain that alternates names, each pure chain, and a bare command returned as the same instance. For the provider operations, I would pass a wrapped command first and a bare one second, then the reverse in a fresh process because the delegates are static. ExecuteResultSet should be called with options 1, the value the bulk code uses, to confirm that the number still passes through.

@@ -1,8 +1,9 @@
 /*
  * Reaches SqlCeCommand members that the base DbCommand lacks, through delegates compiled on first
  * use against the provider assembly loaded at run time. UnwrapCommand peels wrapper commands by
- * following InnerCommand or Inner. The other two methods cast their DbCommand to SqlCeCommand
- * inside the compiled delegate, so a command that is still wrapped fails that cast.
+ * following InnerCommand or Inner at every level. The other two methods unwrap their DbCommand
+ * first and then cast it to SqlCeCommand inside the compiled delegate, so wrapped commands are
+ * accepted and only a command of another provider fails that cast.
  */
 using System;
 using System.Data.Common;
@@ -15,46 +16,44 @@
     private static Func<System.Data.Common.DbCommand, int, System.Data.Common.DbDataReader> executeResultSet;
 
     /// <summary>
-    /// Uses the same chain rule as connection unwrapping: the outermost command decides whether
-    /// InnerCommand or Inner is followed, and a command with neither comes back unchanged.
+    /// Peels wrappers until a command exposes neither InnerCommand nor Inner. The choice is made
+    /// anew at every level, so wrappers of both kinds can be nested in any order, and a command
+    /// with neither comes back unchanged.
     /// </summary>
     public static System.Data.Common.DbCommand UnwrapCommand(System.Data.Common.DbCommand command)
     {
-        PropertyInfo innerProperty = ReflectionHelpers.CoreExtensions.GetPropertyCore(command.GetType(), "InnerCommand"); 
+        PropertyInfo innerProperty = GetInnerProperty(command.GetType());
 
-        if (innerProperty != null)
+        while(innerProperty != null)
         {
-            while(innerProperty != null)
-            {
-                command = (System.Data.Common.DbCommand)innerProperty.GetValue(command, null);
-                innerProperty = ReflectionHelpers.CoreExtensions.GetPropertyCore(command.GetType(), "InnerCommand");
-            }
-        }
-        else
-        {
-            innerProperty = ReflectionHelpers.CoreExtensions.GetPropertyCore(command.GetType(), "Inner");
-
-            while(innerProperty != null)
-            {
-                command = (System.Data.Common.DbCommand)innerProperty.GetValue(command, null);
-                innerProperty = ReflectionHelpers.CoreExtensions.GetPropertyCore(command.GetType(), "Inner");
-            }
+            command = (System.Data.Common.DbCommand)innerProperty.GetValue(command, null);
+            innerProperty = GetInnerProperty(command.GetType());
         }
 
         return command;
     }
 
+    // InnerCommand wins when a wrapper exposes both properties.
+    private static PropertyInfo GetInnerProperty(Type wrapperType)
+    {
+        return ReflectionHelpers.CoreExtensions.GetPropertyCore(wrapperType, "InnerCommand")
+            ?? ReflectionHelpers.CoreExtensions.GetPropertyCore(wrapperType, "Inner");
+    }
+
     public static void SetIndexName(System.Data.Common.DbCommand command, string indexName)
     {
+        // Unwrapped on every call, because the cached setter only accepts a SqlCeCommand.
+        command = UnwrapCommand(command);
+
         if (indexNameSetter is null)
 		{
 #region "Property Setter".delegate
 
 			var commandType = ProviderAssemblies.GetSqlServerCeAssembly().GetType("System.Data.SqlServerCe.SqlCeCommand");
 
-            // The property is looked up on the runtime type of the first command passed, and the
-            // compiled setter reuses it for every later command.
-            var indexNameProperty = ReflectionHelpers.CoreExtensions.GetPropertyCore(command.GetType(), "IndexName");
+            // The property is looked up on SqlCeCommand itself, the type the delegate casts to, so
+            // the compiled setter does not depend on which command is passed first.
+            var indexNameProperty = ReflectionHelpers.CoreExtensions.GetPropertyCore(commandType, "IndexName");
             // (DbCommand command, string value) => ((SqlCeCommand)command).IndexName = value;
             var commandParameter = Expression.Parameter(typeof(System.Data.Common.DbCommand));
             // The cast lives inside the delegate, so it runs on every call rather than only when
@@ -78,6 +77,9 @@
 
     public static System.Data.Common.DbDataReader ExecuteResultSet(System.Data.Common.DbCommand command, int options)
     {
+        // Unwrapped the same way as in SetIndexName, so both act on the same provider command.
+        command = UnwrapCommand(command);
+
         if (executeResultSet is null)
 		{
 #region "ExecuteResultSet".delegate
@@ -85,9 +87,9 @@
 			var commandType = assembly.GetType("System.Data.SqlServerCe.SqlCeCommand");
 			var optionsType = assembly.GetType("System.Data.SqlServerCe.ResultSetOptions");
 
-            // The method is found on the first command's runtime type by its ResultSetOptions
-            // parameter and is bound once into the cached delegate.
-            var executeMethod = ReflectionHelpers.CoreExtensions.GetMethodCore(command.GetType(), "ExecuteResultSet", new Type[] { optionsType });
+            // The method is found on SqlCeCommand itself by its ResultSetOptions parameter and is
+            // bound once into the cached delegate.
+            var executeMethod = ReflectionHelpers.CoreExtensions.GetMethodCore(commandType, "ExecuteResultSet", new Type[] { optionsType });
 			
             // (DbCommand command, int value) => ((SqlCeCommand)command).ExecuteResultSet((ResultSetOptions)value);
             var commandParameter = Expression.Parameter(typeof(System.Data.Common.DbCommand));
